The "ignore messages" review does nothing useful outside the remaining conversion mode. In single-file, single-snippet and file-to-folder modes it checks that the paths exist and then stops: the review form never opens, even when the converted output is there. A missing input path in the single modes is passed over without a word. The "remaining messages" review has a similar gap. It only accepts a folder, so a single converted file is reported as "not found" although it exists. Both reviews should work for whatever one conversion produces, whether that is a file, a file into a folder, or a folder.

I start with ShowIgnoreMessages. When App.SingleFile or App.SingleSnippet is set and the path is a file, it checks that file a second time, takes its directory into TargetFilePath, checks the converted file and takes that directory into ConvertedFilePath. Nothing reads either value, so the method returns. When the path is a folder, it calls GetOriginalAndConvertedFiles, reads TargetFiles.Count into a local that is never used, and returns again. The App.FileToFolder branch has the same shape, only it checks a converted folder in place of a converted file. The IgnoreMessages form opens only in the final else branch, the remaining mode. In every other mode the user either sees a "not found" or "did not contain any original source code files" message, or sees nothing.

The cause is plain. The branches were built as far as checking the paths and were never joined to the form. The method's summary states this honestly: the form is shown only in the remaining mode. There is one more gap. In the single modes, a path that is neither a file nor a folder matches neither inner branch, so nothing at all happens. The remaining mode reports the same situation through GetOriginalAndConvertedFiles as "The path ... was not found."

ShowRemainingMessages has a related limit. It starts with Directory.Exists(path), and any other path goes to the else branch and the message "The path " + path + " was not found.". In the single-file and single-snippet modes the converted output is a single file. Asking for remaining messages on that file therefore tells the user it does not exist, which is wrong.

I want one shape for ShowIgnoreMessages. Each mode first builds a pair of lists, original files and converted files, and then there is a single place that opens the form when the original list is not empty. The existing remaining-mode tail already does this, and its comment already relies on the helper having told the user when nothing was found. I keep that rule: a helper that finds nothing shows its own message and returns empty lists, and the form is then skipped without further comment.

The dispatch is then short. If the path is a file and a single mode is active, I pair that file with convertedPath. If the path is a file and App.FileToFolder is active, I pair it with the converted files of the output folder. Everything else goes to GetOriginalAndConvertedFiles. That covers folders in every mode, missing paths in every mode, and a file path in the remaining mode. The helper already handles folders in the single modes through its mapping branch, and in file-to-folder mode through its mapping or search branches depending on the other App flags, which is exactly what the old folder branches called. A file path in the remaining mode still gets "The path ... was not found." as it does today. A missing path in the single modes now gets the same message where it used to get silence.

I considered keeping the three nested branches and just adding a form call in each. That would copy the using block into five places and leave the double File.Exists check in place. Funnelling everything into one display point is smaller and gives each mode the same rule about when the form appears.

For the single-file pairing I write a small helper. It fills one-element lists, or leaves both empty after a message. I keep the original message texts: "The file " + file + " was not found." and "The file " + convertedFile + " was not found.". The first check on the input file repeats the caller's check, but it costs nothing and covers a file that disappears in between. This matches how the old branch checked twice.

For file-to-folder I use GetConvertedFiles. It is currently private and unused, and it applies the same search rules as the converted-file branches of GetOriginalAndConvertedFiles. That includes headers plus sources for a C++ target. One input file converted into a folder may well yield several converted files, for example a .h and a .cpp. So it is right that the converted list can be longer than the single-element original list. The summary of GetOriginalAndConvertedFiles already says counts need not match in the search branches, so the form probably copes. GetConvertedFiles already reports a missing folder with "The path ... was not found.", the same text the old branch used. After calling it I check Directory.Exists again only to avoid a second message. If the folder exists but has no converted files, I say so, in the same wording as the existing "did not contain any original source code files" message. In both cases the original list stays empty, so the form is skipped.

For ShowRemainingMessages I widen the entry condition to accept an existing file as well. Inside the try block a file goes to a new helper, and the C++ and default folder searches stay as they are behind an else if. Misc.SearchForFilesWithRemainingMessages takes a folder and a pattern. I call it on the file's own folder, using the file name as the pattern. A name cannot contain wildcard characters, so the pattern matches only that name. The search probably descends into subfolders, and Windows pattern matching has quirks with three-character extensions. So I keep only the entries whose full path equals the requested file, compared with Path.GetFullPath and StringComparison.OrdinalIgnoreCase, since this is a Windows Forms tool on a case-insensitive file system. Whether the form then finds messages is still decided by RemainingConversionMessages through NoFilesExist. A clean file gives "There are no remaining conversion messages for this item." exactly as a clean folder does.

Here is a single-file example. Path is C:\src\Input.java and convertedPath is C:\out\Input.cs, both existing. Today ShowIgnoreMessages checks both and returns with no dialog. With the change, the form opens with [C:\src\Input.java] and [C:\out\Input.cs]. If C:\out\Input.cs is missing, both versions show "The file C:\out\Input.cs was not found." Calling ShowRemainingMessages with C:\out\Input.cs today gives "The path C:\out\Input.cs was not found."; with the change the file is searched and either the form or the "no remaining conversion messages" notice appears.

For file-to-folder, take C:\src\Input.java with a converted folder C:\out. If C:\out is missing, both versions say "The path C:\out was not found." If it exists and holds converted files, today nothing happens. With the change the form opens with the one original and the converted files found there. If it exists but the search finds none, the user is now told that it did not contain any converted source code files.

Several things stay as they are: the remaining-mode behaviour, the message texts already in use, StartWaiting and StopWaiting around the search in the finally block, and the signatures of both public methods. I update the summary of ShowIgnoreMessages, which would otherwise be false. I also update the comment at the top of ShowRemainingMessages and the summary of GetConvertedFiles to say where it is now used.

Tests should pin down several cases. The form is shown, with one-to-one lists, for an existing file pair in the single modes. A missing converted file gives the file message and no form. In file-to-folder mode the converted list comes from the folder search and may be longer than the original list. An empty output folder gives the new message and no form. A missing input path in the single modes now gives "The path ... was not found.". A file path in the remaining mode still gives that same message. ShowRemainingMessages on a file does not pick up a file of the same name in a subfolder.

@@ -166,9 +166,10 @@
 
     public static void ShowRemainingMessages(string path)
     {
-        // The dialogs are shown only for an existing folder. A missing path just produces a
-        // message.
-        if (Directory.Exists(path))
+        // A folder is searched for every converted file. A single converted file, as the
+        // single-file and single-snippet modes produce, is checked on its own. The dialogs are
+        // shown only for an existing folder or file. A missing path just produces a message.
+        if (Directory.Exists(path) || File.Exists(path))
         {
             try
             {
@@ -176,8 +177,12 @@
 
                 List<string> FilesWithRemainingMessages = new ();
 
+                if (File.Exists(path))
+                {
+                    SearchSingleFileForRemainingMessages(path, FilesWithRemainingMessages);
+                }
                 // For a C++ target, headers and sources are both searched into the same list.
-                if (App.TargetIsCpp)
+                else if (App.TargetIsCpp)
                 {
                     Misc.SearchForFilesWithRemainingMessages(path, "*.h", FilesWithRemainingMessages);
                     Misc.SearchForFilesWithRemainingMessages(path, "*.cpp", FilesWithRemainingMessages);
@@ -214,105 +219,113 @@
     }
 
     /// <summary>
-    /// In single-file, single-snippet and file-to-folder modes this only checks the paths and
-    /// reports missing ones. The IgnoreMessages form is shown only in the remaining mode.
+    /// Searches the folder of one file for that file name only, and keeps just the entry for the
+    /// file itself, so a file of the same name in a subfolder is not picked up.
+    /// </summary>
+    private static void SearchSingleFileForRemainingMessages(string file, List<string> filesWithRemainingMessages)
+    {
+        string FullFile = Path.GetFullPath(file);
+        string FileFolder = Path.GetDirectoryName(FullFile);
+        List<string> FoundFiles = new ();
+
+        Misc.SearchForFilesWithRemainingMessages(FileFolder, Path.GetFileName(FullFile), FoundFiles);
+
+        foreach (string FoundFile in FoundFiles)
+        {
+            if (string.Equals(Path.GetFullPath(FoundFile), FullFile, StringComparison.OrdinalIgnoreCase))
+            {
+                filesWithRemainingMessages.Add(FoundFile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the IgnoreMessages form in every mode. In the single-file and single-snippet modes a
+    /// file is paired with its converted file. In the file-to-folder mode a file is paired with the
+    /// converted files of its output folder. Folders and missing paths are handled as in the
+    /// remaining mode. Missing paths and empty searches are reported and the form is not shown.
     /// </summary>
     public static void ShowIgnoreMessages(string path, string convertedPath)
     {
-        if (App.SingleFile || App.SingleSnippet)
-        {
-            if (File.Exists(path))
-            {
-                string TargetFile = path;
-
-                if (File.Exists(TargetFile))
-                {
-                    string TargetFilePath = Path.GetDirectoryName(TargetFile);
-                    string ConvertedFile = convertedPath;
-
-                    if (File.Exists(ConvertedFile))
-                    {
-                        string ConvertedFilePath = Path.GetDirectoryName(ConvertedFile);
-                    }
-                    else
-                    {
-                        GeneralDialogs.InformationOK(ConverterPanel.Current, "The file " + ConvertedFile + " was not found.");
-                    }
-                }
-                else
-                {
-                    GeneralDialogs.InformationOK(ConverterPanel.Current, "The file " + TargetFile + " was not found.");
-                }
-            }
-            else if (Directory.Exists(path))
-            {
-                string TargetFolder = path;
-                string ConvertedFolder = convertedPath;
-
-                GetOriginalAndConvertedFiles(
-                    TargetFolder,
-                    ConvertedFolder,
-                    out List<string> TargetFiles,
-                    out List<string> ConvertedFiles);
-
-                int Count = TargetFiles.Count;
-            }
-        }
-        else if (App.FileToFolder)
-        {
-            if (File.Exists(path))
-            {
-                string TargetFile = path;
-
-                if (File.Exists(TargetFile))
-                {
-                    string TargetFilePath = Path.GetDirectoryName(TargetFile);
-                    string ConvertedFolder = convertedPath;
-
-                    if (!Directory.Exists(ConvertedFolder))
-                    {
-                        GeneralDialogs.InformationOK(ConverterPanel.Current, "The path " + ConvertedFolder + " was not found.");
-                    }
-                }
-                else
-                {
-                    GeneralDialogs.InformationOK(ConverterPanel.Current, "The file " + TargetFile + " was not found.");
-                }
-            }
-            else if (Directory.Exists(path))
-            {
-                string TargetFolder = path;
-                string ConvertedFolder = convertedPath;
-
-                GetOriginalAndConvertedFiles(
-                    TargetFolder,
-                    ConvertedFolder,
-                    out List<string> TargetFiles,
-                    out List<string> ConvertedFiles);
-
-                int Count = TargetFiles.Count;
-            }
+        List<string> TargetFiles;
+        List<string> ConvertedFiles;
+
+        if (File.Exists(path) && (App.SingleFile || App.SingleSnippet))
+        {
+            GetOriginalAndConvertedFile(path, convertedPath, out TargetFiles, out ConvertedFiles);
+        }
+        else if (File.Exists(path) && App.FileToFolder)
+        {
+            GetOriginalFileAndConvertedFolderFiles(path, convertedPath, out TargetFiles, out ConvertedFiles);
         }
         else
         {
-            GetOriginalAndConvertedFiles(
-                path,
-                convertedPath,
-                out List<string> TargetFiles,
-                out List<string> ConvertedFiles);
-
-            // When no originals were found, GetOriginalAndConvertedFiles has already told the
-            // user, so nothing more is shown.
-            if (TargetFiles.Count > 0)
-            {
-                using (IgnoreMessages IgnoreMessagesForm = new (TargetFiles, ConvertedFiles))
-                {
-                    IgnoreMessagesForm.ShowDialog(ConverterPanel.Current);
-                }
-            }
-
-            return;
-        }
+            // Folders in every mode, and missing paths, go through the folder search. It reports a
+            // missing path or a folder without original files itself.
+            GetOriginalAndConvertedFiles(path, convertedPath, out TargetFiles, out ConvertedFiles);
+        }
+
+        // When no originals were found, the helper above has already told the user, so nothing
+        // more is shown.
+        if (TargetFiles.Count > 0)
+        {
+            using (IgnoreMessages IgnoreMessagesForm = new (TargetFiles, ConvertedFiles))
+            {
+                IgnoreMessagesForm.ShowDialog(ConverterPanel.Current);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pairs one original file with one converted file. When either file is missing, a message is
+    /// shown and both lists stay empty, so the form is not shown.
+    /// </summary>
+    private static void GetOriginalAndConvertedFile(string file, string convertedFile, out List<string> originalFiles, out List<string> convertedFiles)
+    {
+        originalFiles = new ();
+        convertedFiles = new ();
+
+        if (!File.Exists(file))
+        {
+            GeneralDialogs.InformationOK(ConverterPanel.Current, "The file " + file + " was not found.");
+            return;
+        }
+
+        if (!File.Exists(convertedFile))
+        {
+            GeneralDialogs.InformationOK(ConverterPanel.Current, "The file " + convertedFile + " was not found.");
+            return;
+        }
+
+        originalFiles.Add(file);
+        convertedFiles.Add(convertedFile);
+    }
+
+    /// <summary>
+    /// Pairs one original file with every converted file found in the output folder. A file
+    /// converted to a folder can give more than one converted file, so the counts need not match.
+    /// When the folder is missing or holds no converted files, a message is shown and the
+    /// original list stays empty.
+    /// </summary>
+    private static void GetOriginalFileAndConvertedFolderFiles(string file, string convertedFolder, out List<string> originalFiles, out List<string> convertedFiles)
+    {
+        originalFiles = new ();
+
+        GetConvertedFiles(convertedFolder, out convertedFiles);
+
+        // GetConvertedFiles has already reported a missing folder.
+        if (!Directory.Exists(convertedFolder))
+        {
+            return;
+        }
+
+        if (convertedFiles.Count == 0)
+        {
+            GeneralDialogs.InformationOK(ConverterPanel.Current, "The path " + convertedFolder + " did not contain any converted source code files.");
+            return;
+        }
+
+        originalFiles.Add(file);
     }
 
     /// <summary>
@@ -381,8 +394,8 @@
     }
 
     /// <summary>
-    /// Same search rules as the converted-file branches above. A missing folder leaves the list
-    /// empty and shows a message.
+    /// Same search rules as the converted-file branches above. It is used for the output folder
+    /// in the file-to-folder mode. A missing folder leaves the list empty and shows a message.
     /// </summary>
     private static void GetConvertedFiles(string path, out List<string> convertedFiles)
     {
